Callers of the KsExplorer wrapper have to pass bare numbers for the display filter and compare the result against bare numbers too. The only record of what 0 to 6 mean, or that 0 means cancelled and 1 means selected, is the doc comment on each import, written out twice. Any code that builds these arguments repeats the magic values and can drift from the documented meaning. The wrapper should offer named values for every documented filter mode and for both result codes. The doc comments should point to them, and every value passed to the DLL must stay exactly as it is today.

The class does two things. Its static constructor makes sure the native DLL is loaded, loading it from the common bin path only if no module of that name is already loaded. It also declares two imports, KsExplorerExecute and KsExplorerExecuteMulti. Both take an appViewMode, an extensionViewMode, a title buffer and an output buffer, and both return an Int32. The meaning of extensionViewMode lives only in the XML comments: seven values, 0 through 6, each with a short Japanese description. The return value is described the same way, 0 for a cancelled selection and 1 for a selection. Both comment blocks carry the same list word for word.

So this wrapper is the one place that knows the vocabulary of the native call, but it exposes none of it as code. Anyone who calls either import has to write a literal such as 1 or 4 for the filter and test the result against 0 or 1. We know of two forwarding layers that take these ints and pass them straight through, one a service client and one an x86 service. Whoever finally builds the arguments probably scatters the same literals, and nothing ties them back to the documented list. A typo like 5 instead of 4 compiles without complaint and silently changes what the dialog shows.

What I want is a named constant for each documented filter value and for the two result codes, declared on the wrapper itself next to the import that consumes them. I choose const int fields over an enum on purpose. The extern signatures take int and return Int32, and the forwarding methods take and return int as well. An enum would force either a signature change on the imports, which would break those forwarders, or casts at every use. Plain int constants fit the existing signatures. Every current call keeps compiling and passes the same numbers. A caller can write ExtensionViewPropertyFilesOnly where it used to write 1 and get the identical value on the native side.

I am deliberately not adding names for appViewMode. Its comment documents only two hex values, and their labels are application names rather than descriptions of behaviour. I leave that parameter as it is, and its comment line stays untouched. I also add no validation or range checking. The native function decides what to do with unknown values today, and the task is about naming, not about changing behaviour.

The filter constants go right after the module handle field, each with a summary that repeats the Japanese description from the parameter comment. Reading the constant then tells you exactly what the DLL does with it, without any translation that could drift. The two result constants go right after the static constructor, named ResultCancel for 0 and ResultSelected for 1, again with the existing wording. The class is internal, so these names are probably reachable from the forwarding code in the same assembly. I will check that before anyone is pointed at them.

Both parameter comments then mention that extensionViewMode takes one of the ExtensionView constants. They keep the numeric list in parentheses, because the raw numbers are still what crosses the boundary. Both returns comments name ResultCancel(0) and ResultSelected(1) next to the existing descriptions. The comments have to change in both places. Otherwise one import would describe the named values and the other would not, although they share exactly the same parameter and return semantics.

Two examples make this concrete. Today a caller that wants only 物件 files passes 1 as extensionViewMode. With the new lines it can pass ExtensionViewPropertyFilesOnly, and the DLL still receives 1. A caller that wants only parent folders passes 6 today and can pass ExtensionViewParentFoldersOnly, which is also 6. On the way back, a return of 0 compares equal to ResultCancel and a return of 1 equals ResultSelected, so existing checks against literals keep giving the same answer.

A test should check each constant's numeric value against the documented list, 0 through 6 in order and then 0 and 1 for the results. That way a later renumbering cannot slip in unnoticed. It does not need the native DLL at all. Reading a const field never triggers the static constructor, so the test runs even where the library cannot be loaded.

@@ -24,6 +24,35 @@
         private static IntPtr hModuleKsExplorer = IntPtr.Zero;
 
         /// <summary>
+        /// extensionViewMode: すべて表示
+        /// </summary>
+        public const int ExtensionViewAll = 0;
+        /// <summary>
+        /// extensionViewMode: 物件ファイルのみ表示
+        /// </summary>
+        public const int ExtensionViewPropertyFilesOnly = 1;
+        /// <summary>
+        /// extensionViewMode: 物件ファイル以外を表示
+        /// </summary>
+        public const int ExtensionViewExcludePropertyFiles = 2;
+        /// <summary>
+        /// extensionViewMode: 物件ファイルを除くフォルダを表示
+        /// </summary>
+        public const int ExtensionViewFoldersExcludingPropertyFiles = 3;
+        /// <summary>
+        /// extensionViewMode: 物件ファイルのフォルダのみを表示
+        /// </summary>
+        public const int ExtensionViewPropertyFileFoldersOnly = 4;
+        /// <summary>
+        /// extensionViewMode: 物件ファイルを除くフォルダのみを表示
+        /// </summary>
+        public const int ExtensionViewFoldersOnlyExcludingPropertyFiles = 5;
+        /// <summary>
+        /// extensionViewMode: 親フォルダのみを表示
+        /// </summary>
+        public const int ExtensionViewParentFoldersOnly = 6;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         static KsExplorerNative()
@@ -45,14 +74,23 @@
         }
 
         /// <summary>
+        /// 処理結果: 選択キャンセル
+        /// </summary>
+        public const int ResultCancel = 0;
+        /// <summary>
+        /// 処理結果: 選択中
+        /// </summary>
+        public const int ResultSelected = 1;
+
+        /// <summary>
         /// KsExplorer起動のラッパー
         /// </summary>
         /// <param name="appViewMode">82h = Lormedor, d2h = Deki</param>
-        /// <param name="extensionViewMode">0 = すべて表示, 1 = 物件ファイルのみ表示, 2 = 物件ファイル以外を表示, 3 = 物件ファイルを除くフォルダを表示, 
-        ///                      4 = 物件ファイルのフォルダのみを表示, 5 = 物件ファイルを除くフォルダのみを表示, 6 親フォルダのみを表示</param>
+        /// <param name="extensionViewMode">ExtensionView*定数のいずれか (0 = すべて表示, 1 = 物件ファイルのみ表示, 2 = 物件ファイル以外を表示, 3 = 物件ファイルを除くフォルダを表示, 
+        ///                      4 = 物件ファイルのフォルダのみを表示, 5 = 物件ファイルを除くフォルダのみを表示, 6 親フォルダのみを表示)</param>
         /// <param name="pTitle">表示されるタイトル名入力</param>
         /// <param name="pOutFileName">選択したファイルのパスが入る</param>
-        /// <returns>処理結果を返す 0 = 選択キャンセル 1 = 選択中</returns>
+        /// <returns>処理結果を返す ResultCancel(0) = 選択キャンセル ResultSelected(1) = 選択中</returns>
         [DllImport("KsExplorer.dll", CharSet = CharSet.Ansi)]
         public static extern Int32 KsExplorerExecute(int appViewMode, int extensionViewMode, StringBuilder pTitle, StringBuilder pOutFileName);
 
@@ -60,11 +98,11 @@
         /// KsExplorer起動のラッパー。複数ファイルを引数とすることができる
         /// </summary>
         /// <param name="appViewMode">82h = Lormedor, d2h = Deki</param>
-        /// <param name="extensionViewMode">0 = すべて表示, 1 = 物件ファイルのみ表示, 2 = 物件ファイル以外を表示, 3 = 物件ファイルを除くフォルダを表示, 
-        ///                      4 = 物件ファイルのフォルダのみを表示, 5 = 物件ファイルを除くフォルダのみを表示, 6 親フォルダのみを表示</param>
+        /// <param name="extensionViewMode">ExtensionView*定数のいずれか (0 = すべて表示, 1 = 物件ファイルのみ表示, 2 = 物件ファイル以外を表示, 3 = 物件ファイルを除くフォルダを表示, 
+        ///                      4 = 物件ファイルのフォルダのみを表示, 5 = 物件ファイルを除くフォルダのみを表示, 6 親フォルダのみを表示)</param>
         /// <param name="pTitle">表示されるタイトル名入力</param>
         /// <param name="pOutFileName">選択したファイルのパスが入る</param>
-        /// <returns>処理結果を返す 0 = 選択キャンセル 1 = 選択中</returns>
+        /// <returns>処理結果を返す ResultCancel(0) = 選択キャンセル ResultSelected(1) = 選択中</returns>
         [DllImport("KsExplorer.dll", CharSet = CharSet.Ansi)]
         public static extern Int32 KsExplorerExecuteMulti(int appViewMode, int extensionViewMode, StringBuilder pTitle, StringBuilder pOutFileName);
     }
